The set of filter codes that get a filtered composite is written down twice in FilterRun: once as the group that Throw checks, and again as the branches of Run_Filter that choose the colours and the flag. If the two drift apart, a new code either silently gives the plain true composite or ends in a bare exception. State each current filter code once, together with the colours and flag it stands for, so that recognising a code and running it cannot disagree. Every existing code, unknown codes and null must behave as they do today, and Run_Filter_Assign_Old must keep its results.

Throw decides between two outcomes. It asks ModernGroup whether the code is one of five, hands those to Run_Filter, and gives everything else the true composite. Run_Filter then goes through its own chain of comparisons over the same five codes to decide which colours go into the list and whether the flag is true or false. So the knowledge of what counts as a filter code lives in two places that have no connection except that somebody keeps them equal by hand.

Today the two agree, so nothing misbehaves. The trouble is what happens at the next change. If I give Run_Filter a branch for a sixth code and forget ModernGroup, Throw never reaches that branch and returns the unfiltered composite, which looks like a valid picture and gives no hint of the mistake. If I extend ModernGroup and forget the branch, Run_Filter falls to its last else and throws an Exception without a message. Neither failure points at the missing half.

The chain itself is also harder to read than what it expresses. Each branch is a combination of at most four facts: is black in the set, are the base border colours in it, are the extra border colours in it, and is the flag true. Spelled out as repeated Add and AddRange calls, the difference between BlackAndBordersPlus and NotBordersPlus has to be found by comparing bodies. Written as one row per code, the same facts sit beside each other.

So I want a small private type holding a code and those four facts, and one table with a row for each of the five codes. A single lookup returns the row or null. Throw asks whether there is a row; Run_Filter fetches the row and builds the list from it. A code that Throw accepts then has a row in Run_Filter by construction, because both ask the same table the same question.

A lighter option is to keep the chain and derive membership from it, for example by letting Run_Filter report an unknown code and having Throw react to that. I don't like that one: Run_Filter throws a plain Exception for unknown codes, and catching it in Throw would also swallow genuine failures from the compositing call. Changing what Run_Filter does for a direct caller is not wanted either. Keeping the throw and putting the lookup in front leaves both contracts alone.

A dictionary keyed by code is the obvious container, but it has a trap here. HashSet.Contains answers false for null, so Throw with a null code currently gives the true composite. Dictionary lookups throw ArgumentNullException on a null key, so a direct switch would turn a harmless call into a crash. An array searched with Array.Find and a plain string comparison returns null for a null code, just as for any unknown string, and with five rows there is no speed argument against it.

The flag deserves its own field even though it can be computed today. It is false exactly for the two Not codes, which are also the only ones that leave black out, so deriving it from the absence of black would give the same answers. But the two are separate inputs to the result: one is part of the colour set, the other is passed to FilterComposit2 on its own. Tying them together would build a coincidence of five rows into the type. I let the flag default to true, as the local variable does now, and have the two Not rows set it to false.

Taking NotBordersPlus through both versions: at present Throw finds it in ModernGroup, and Run_Filter reaches its fifth comparison, sets the flag to false, and adds Border_Base followed by Border_Plus, with no black. With the table, the lookup gives the row with Flag false, Black false, Border true and BorderPlus true. The black step is skipped and the two border steps run in the same order, so FilterComposit2 receives the same set and false again.

BlackOnly is the other end. The present code adds just ColorBit.ToColorInt(0, 0, 0), leaves the flag true, and never asks Run_Data for anything. Its row has only Black set, so the two border conditions are false and Run_Data is still not called. That is why the colour sources are read while the rule is being run and not stored in the table: the rows hold only choices, and the border colours are fetched at the same moment as before, only for codes that need them.

For codes outside the five, HairTest is a good case. Throw doesn't find it in ModernGroup today and returns PalletRun.Run_TrueComposit(bank); with the table there is no row for it, the lookup yields null, and the same call is made. Calling Run_Filter directly with HairTest throws a plain Exception now, and must go on doing so. I move that check ahead of the list building, which changes nothing for the caller because the old chain also did no work before reaching its else.

PalletRun passes its addCode straight into Throw, so the signatures of Throw and Run_Filter have to stay exactly as they are. ModernGroup is private, so it can give way to the lookup without touching anybody outside the class. The table is built once, where ModernGroup builds a fresh set each time it is read; since the rows are only read and the codes are probably constants, that makes no visible difference.

Run_Filter_Assign_Old is the one place I deliberately leave with its own choices. It works with Color values and Old_Data lists, and it already returns the true composite for anything it doesn't match, so it doesn't have the split between membership and branches that causes the problem here. Its value is probably as an independent version to compare against, and that is lost if it reads the same table. Its comment should say plainly that it does not follow the table, otherwise the next person may expect a new row to reach it.

Some comments need care. The file header and the remark on Throw both name ModernGroup, so they have to describe the table instead. The remark before the FilterComposit2 call says the Plus variants hold black plus 4 base and 6 extra colours, 11 in all, which is not right for NotBordersPlus, because that branch adds no black. As the line sits directly in the part I am rewriting, I word it as 11 with black and 10 without, going by the counts the comment itself gives.

A test should pin the mapping for all five codes: which colour groups end up in the set and which flag goes with them. Comparing against the previous output for a small bank is enough if the arguments to FilterComposit2 can't be observed directly. Beyond that, I would check that Throw gives the true composite for HairTest, for an arbitrary string and for null, and that Run_Filter still throws for each of those. The null case matters most, since it is the one a later switch to a dictionary would break without anybody noticing in review.

@@ -1,8 +1,9 @@
 /*
- * Turns a filter code into a composite of an IceBank. Throw sends the five codes of ModernGroup to
- * Run_Filter and every other code to a plain true composite. Run_Filter picks a set of packed
- * colour ints, made of black, the base border colours and/or the extra border colours, together
- * with a flag, and passes both to BankComposit.FilterComposit2. Run_Filter_Assign_Old builds the
+ * Turns a filter code into a composite of an IceBank. FilterRules lists the five filter codes, each
+ * with the colours it selects and its flag. Throw sends those codes to Run_Filter and every other
+ * code to a plain true composite. Run_Filter turns the rule of a code into a set of packed colour
+ * ints, made of black, the base border colours and/or the extra border colours, and passes the set
+ * and the flag to BankComposit.FilterComposit2. Run_Filter_Assign_Old builds the
  * same choices as Color lists from Old_Data for FilterComposit, and falls back to the true
  * composite for unknown codes instead of throwing.
  */
@@ -18,12 +19,38 @@
     {
 
         /// <summary>
-        /// Codes such as HairTest, TopComposit or PaletteReverse are not in ModernGroup, so they
+        /// What one filter code stands for: the colour groups in its set and the flag that goes
+        /// to BankComposit.FilterComposit2 with them.
+        /// </summary>
+        private class FilterRule
+        {
+            internal string Code;
+            internal bool Flag = true;
+            internal bool Black;
+            internal bool Border;
+            internal bool BorderPlus;
+        }
+
+        /// <summary>
+        /// The only list of codes that Throw filters. The flag is false only for the two "Not"
+        /// codes, which are also the only ones that leave black out of the set.
+        /// </summary>
+        private static readonly FilterRule[] FilterRules =
+        {
+            new FilterRule { Code = PalletFilterCode.BlackOnly, Black = true },
+            new FilterRule { Code = PalletFilterCode.BlackAndBorders, Black = true, Border = true },
+            new FilterRule { Code = PalletFilterCode.NotBorders, Flag = false, Border = true },
+            new FilterRule { Code = PalletFilterCode.BlackAndBordersPlus, Black = true, Border = true, BorderPlus = true },
+            new FilterRule { Code = PalletFilterCode.NotBordersPlus, Flag = false, Border = true, BorderPlus = true }
+        };
+
+        /// <summary>
+        /// Codes such as HairTest, TopComposit or PaletteReverse have no rule in FilterRules, so they
         /// get the unfiltered true composite.
         /// </summary>
         internal static IceKeeping Throw(IceBank bank, string code)
         {
-            if (ModernGroup.Contains(code))
+            if (FindRule(code) != null)
             {
                 return Run_Filter(bank, code);
             }
@@ -32,63 +59,37 @@
 
         internal static IceKeeping Run_Filter(IceBank bank, string code)
         {
+            FilterRule rule = FindRule(code);
+            if (rule == null)
+            {
+                // Through Throw this branch is not reached, since only codes with a rule get
+                // here; a direct call with any other code throws.
+                throw new Exception();
+            }
             List<int> colors = new List<int>();
-            // The flag is false only for the two "Not" codes, which are also the only ones that
-            // leave black out of the set.
-            bool flag = true;
-            if (code == PalletFilterCode.BlackOnly)
+            if (rule.Black)
             {
                 colors.Add(ColorBit.ToColorInt(0, 0, 0));
             }
-            else if (code == PalletFilterCode.BlackAndBorders)
+            if (rule.Border)
             {
-                colors.Add(ColorBit.ToColorInt(0, 0, 0));
                 colors.AddRange(Run_Data.Border_Base());
             }
-            else if (code == PalletFilterCode.NotBorders)
+            if (rule.BorderPlus)
             {
-                flag = false;
-                colors.AddRange(Run_Data.Border_Base());
-            }
-            else if (code == PalletFilterCode.BlackAndBordersPlus)
-            {
-                colors.Add(ColorBit.ToColorInt(0, 0, 0));
-                colors.AddRange(Run_Data.Border_Base());
                 colors.AddRange(Run_Data.Border_Plus());
             }
-            else if (code == PalletFilterCode.NotBordersPlus)
-            {
-                flag = false;
-                colors.AddRange(Run_Data.Border_Base());
-                colors.AddRange(Run_Data.Border_Plus());
-            }
-            else
-            {
-                // Through Throw this branch is not reached, since only the five ModernGroup codes
-                // get here; a direct call with any other code throws.
-                throw new Exception();
-            }
-            // For the Plus variants the set holds black plus 4 base and 6 extra colours, 11 in
-            // all.
-            return BankComposit.FilterComposit2(new HashSet<int>(colors), bank, flag);
+            // For the Plus variants the set holds 4 base and 6 extra colours: 11 in all with
+            // black, 10 without.
+            return BankComposit.FilterComposit2(new HashSet<int>(colors), bank, rule.Flag);
         }
 
         /// <summary>
-        /// A new set is built on every access.
+        /// Gives null for a code without a rule, and for a null code.
         /// </summary>
-        private static HashSet<string> ModernGroup
+        private static FilterRule FindRule(string code)
         {
-            get
-            {
-                return new HashSet<string>
-                {
-                    PalletFilterCode.BlackOnly,
-                    PalletFilterCode.BlackAndBorders,
-                    PalletFilterCode.NotBorders,
-                    PalletFilterCode.BlackAndBordersPlus,
-                    PalletFilterCode.NotBordersPlus
-                };
-            }
+            return Array.Find(FilterRules, rule => rule.Code == code);
         }
         /// <summary>
         /// Holds only HairTest; Throw does not consult it, so HairTest takes the true-composite
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// Mirrors Run_Filter with Color values and Old_Data lists, but any unmatched code,
-        /// including null, returns the true composite.
+        /// including null, returns the true composite. It does not read FilterRules: its choices
+        /// are written out here on their own, so a rule added there has no effect here.
         /// </summary>
         internal static IceKeeping Run_Filter_Assign_Old(IceBank bank, string code)
         {
